Every write this adapter makes goes out as a single statement, whatever the row count. A bulk insert sends every row in one INSERT. Update builds one finder SELECT that ORs together the key values of every input row, then sends every changed row in one compiled UPDATE batch. For large inputs these commands grow without limit and can exceed the parameter limit that database drivers place on a single command.

Callers should be able to set a maximum number of rows per command on the adapter. Inserts and updates would then work through the input in groups of that size. The default must keep today's single-statement behaviour.

The adapter has two bulk paths, and neither has a size limit. The insert methods hand the whole row collection to SqlKata's Insert or InsertAsync at once, so one INSERT carries every row. Update(keys, datas, options) loops over all datas. For each row it builds an AND group of key equalities and ORs it onto queryForFind, so the single SELECT holds keys.Count parameters per input row. After sorting rows into addRows and updateInfos, it sends one INSERT for all new rows and compiles every UPDATE into one command through Compiler.Compile(multipleQueries). Parameters therefore grow linearly with the input on all three commands. Drivers cap how many parameters a command may carry, and very long statements are slow to parse, so a large import eventually fails at the database.

The fix belongs in this adapter because only the adapter knows the statements are built per call. I want a settable BatchSize property on the adapter itself. UpdateOptions is defined elsewhere and reaches only the update paths, while the inserts need the same limit. An adapter-level property also leaves every IOperationAdapter signature untouched. When the value is 0 or less, which is the default for an int property, everything is sent at once exactly as now. Existing callers, such as the example that calls Update with three rows or the tests that call InsertAsync with two or three rows, keep getting one statement each.

For the splitting I add one private helper, SplitBatches. If BatchSize is not positive, it returns the rows materialised as a single list. Otherwise it returns Enumerable.Chunk(BatchSize). The project already targets a framework with file-scoped namespaces and implicit usings, so Chunk is available and no import is needed. Chunk yields arrays, and arrays are IReadOnlyList, so both branches fit one return type through covariance. For five rows and BatchSize 2, the groups have sizes 2, 2 and 1. With BatchSize 0, the same five rows come back as one group of five.

For the synchronous inserts, Insert(columns, values) loops over the groups and issues one SqlKata Insert per group. Before the loop it materialises the columns once, so a lazy columns sequence is not enumerated again for every batch. Insert(datas) still takes its column names from datas[0].Keys of the whole list. The existing comment, which says all rows need the same keys in the same order and an empty list throws at datas[0], therefore stays accurate. Only the values are split across groups.

The async inserts share a private async helper that awaits one InsertAsync per group in order. I do not want the groups to run concurrently: they use the same connection and possibly the same transaction, and ADO.NET connections do not allow overlapping commands. InsertAsync(datas) stays a non-async method that reads datas[0].Keys before delegating. An empty list therefore still throws synchronously at the call, as it does today, rather than inside the returned task.

For Update, I move the existing body into a private UpdateBatch that takes an IReadOnlyList of rows. That body only enumerates datas with foreach, so a read-only list suffices. The public Update(keys, datas, options) becomes a loop that calls UpdateBatch for each group and concatenates the results. Each batch issues its own finder SELECT, its own bulk INSERT and its own compiled UPDATE batch, so all three statements are bounded by BatchSize rows. The per-batch results already follow the order of the rows in that batch, and the batches run in input order, so the combined list has the same order as the unbatched run.

Take the example's call with keys ["id"] and rows (1, Ann, Oslo), (2, Bob, Paris), (3, Cy, Lima) against a table holding ids 1 and 2, where id 2 is stored with Rome. With BatchSize 0, there is one SELECT with three OR groups, one INSERT for id 3 and one UPDATE for id 2. The results are [row 2, row 3]. With BatchSize 2, the first SELECT covers ids 1 and 2 and produces one UPDATE for id 2. The second SELECT covers id 3 and produces one INSERT. The results are again [row 2, row 3], and the table ends in the same state.

The column comment inside the update path says the insert columns come from the first new row. With batching that is the first new row of the current group, so I adjust the comment. The file header also says Update reads stored rows "in one SELECT" and inserts "in bulk"; I extend it to say that a positive BatchSize makes each group run its own SELECT, INSERT and UPDATE batch.

One edge case differs deliberately. If the input holds the same key twice and the key is new to the table, the unbatched path puts both rows in addRows, so the insert either duplicates the row or fails on a unique key. With batching, if the two rows land in different groups, the second group's SELECT finds the row the first group just inserted. The second row is then compared and possibly updated instead. Because the batches run strictly one after another on the same connection and transaction, this is consistent, and it is arguably better. It only happens when a caller opts in, and I note it in a comment on the loop.

Empty input is another case. With BatchSize 0, SplitBatches returns one empty group, so Update still issues its unfiltered SELECT and returns an empty list, and Insert still passes an empty collection to SqlKata, exactly as today. With a positive BatchSize, Chunk yields no groups, so nothing is sent and Update returns an empty list. That is a harmless difference confined to the opt-in path, and it avoids reading the whole table for nothing.

Splitting does not change atomicity when a transaction is active. ActiveTransaction is read for every command, so all groups run inside a transaction started with CreateOperationTransaction. Without a transaction, a failure in a later group leaves the earlier groups applied. Today a single statement fails as a whole, so callers who need all or nothing should begin a transaction. I mention this in the property's documentation rather than wrapping groups in an implicit transaction, because the adapter already leaves transaction control to callers.

Two alternatives were rejected. I considered batching only the finder SELECT, since it grows fastest when there are several keys. But the compiled UPDATE batch carries every column not in IgnoreUpdates for every changed row, so it reaches the same limits, and the INSERT does too. Reusing one limit across all three keeps the behaviour easy to reason about. I also considered grouping inside UpdateBatch around each of the three statements separately. That would break the simple one-to-one flow from found rows to updates, and it would need the existsMaps dictionary to span groups, so splitting the input once at the top is the smaller and safer change.

A test should pin down several things. With BatchSize 2, inserting five rows stores all five. An Update of three rows against two stored rows returns the same UpdateResult list, in the same order, as with BatchSize 0, and leaves the same table contents. A negative BatchSize behaves like 0. An existing test that inserts a few rows without setting the property should keep passing unchanged.

@@ -4,8 +4,9 @@
  * with CreateOperationTransaction is stored and passed to every later command until it ends, so
  * callers start it before the writes it should cover. Update first reads the stored rows matching
  * the given key values in one SELECT. It then splits the input into new rows, inserted in bulk,
- * and changed rows, sent as one compiled batch of UPDATEs. The async update overloads run the
- * synchronous path and wrap its result.
+ * and changed rows, sent as one compiled batch of UPDATEs. When BatchSize is positive, inserts and
+ * updates handle the rows in groups of at most that many, each group with its own SELECT, INSERT
+ * and UPDATE batch. The async update overloads run the synchronous path and wrap its result.
  */
 using System.Data;
 using System.Data.Common;
@@ -37,6 +38,13 @@
     public string TableName { get; }
     public QueryFactory QueryFactory { get; }
 
+    /// <summary>
+    /// Largest number of rows sent in one INSERT, and in one finder SELECT plus UPDATE batch during
+    /// Update; 0 or less, the default, sends all rows at once. Groups run one after another, so
+    /// without a transaction a failure in a later group leaves earlier groups applied.
+    /// </summary>
+    public int BatchSize { get; set; }
+
     // The transaction that CreateOperationTransaction began; commands carry it until it is committed or
     // disposed, when its Connection turns null.
     private IDbTransaction? transaction;
@@ -55,6 +63,20 @@
         }
     }
 
+    /// <summary>
+    /// Splits rows into groups of at most BatchSize, or returns them as one group when BatchSize
+    /// is 0 or less; e.g. 5 rows with BatchSize 2 give groups of 2, 2 and 1.
+    /// </summary>
+    private IEnumerable<IReadOnlyList<T>> SplitBatches<T>(IEnumerable<T> rows)
+    {
+        if (BatchSize <= 0)
+        {
+            return new[] { (IReadOnlyList<T>)rows.ToList() };
+        }
+
+        return rows.Chunk(BatchSize);
+    }
+
     public void Clear()
     {
         // The query has no WHERE, so every row of the table is deleted.
@@ -76,24 +98,42 @@
 
     public void Insert(IEnumerable<string> columns, IEnumerable<IEnumerable<object>> values)
     {
-        QueryFactory.Query(TableName).Insert(columns, values, ActiveTransaction);
+        var columnList = columns.ToList();
+        foreach (var batch in SplitBatches(values))
+        {
+            QueryFactory.Query(TableName).Insert(columnList, batch, ActiveTransaction);
+        }
     }
 
     public void Insert(List<IDictionary<string, object>> datas)
     {
         // Column names come from the first row and each row's Values are taken in its own order,
         // so all rows need the same keys in the same order; an empty list throws at datas[0].
-        QueryFactory.Query(TableName).Insert(datas[0].Keys, datas.Select(x => x.Values), ActiveTransaction);
+        var columns = datas[0].Keys;
+        foreach (var batch in SplitBatches(datas))
+        {
+            QueryFactory.Query(TableName).Insert(columns, batch.Select(x => x.Values), ActiveTransaction);
+        }
     }
 
     public Task InsertAsync(IEnumerable<string> columns, IEnumerable<IEnumerable<object>> values)
     {
-        return QueryFactory.Query(TableName).InsertAsync(columns, values, ActiveTransaction);
+        return InsertBatchesAsync(columns.ToList(), values);
     }
 
     public Task InsertAsync(List<IDictionary<string, object>> datas)
     {
-        return QueryFactory.Query(TableName).InsertAsync(datas[0].Keys, datas.Select(x => x.Values), ActiveTransaction);
+        var columns = datas[0].Keys;
+        return InsertBatchesAsync(columns, datas.Select(x => x.Values));
+    }
+
+    private async Task InsertBatchesAsync(IEnumerable<string> columns, IEnumerable<IEnumerable<object>> values)
+    {
+        // Groups are awaited one at a time, since they share one connection and transaction.
+        foreach (var batch in SplitBatches(values))
+        {
+            await QueryFactory.Query(TableName).InsertAsync(columns, batch, ActiveTransaction);
+        }
     }
 
     public List<UpdateResult> Update(IList<string> keys, IEnumerable<string> columns,
@@ -140,6 +180,20 @@
 
     public List<UpdateResult> Update(IList<string> keys, List<IDictionary<string, object>> datas,
         UpdateOptions? options = null)
+    {
+        // Each group is looked up, inserted and updated before the next is read, so a key that
+        // repeats in a later group finds the row an earlier group inserted.
+        var updateResults = new List<UpdateResult>();
+        foreach (var batch in SplitBatches(datas))
+        {
+            updateResults.AddRange(UpdateBatch(keys, batch, options));
+        }
+
+        return updateResults;
+    }
+
+    private List<UpdateResult> UpdateBatch(IList<string> keys, IReadOnlyList<IDictionary<string, object>> datas,
+        UpdateOptions? options)
     {
         // create a query find exists data
         var queryForFind = QueryFactory.Query(TableName);
@@ -221,8 +275,8 @@
         // bulk insert data
         if (addRows.Count != 0)
         {
-            // Insert columns come from the first new row, so all new rows need the same keys in
-            // the same order.
+            // Insert columns come from the first new row of this group, so all new rows need the
+            // same keys in the same order.
             QueryFactory.Query(TableName).Insert(addRows[0].Keys, addRows.Select(x => x.Values), ActiveTransaction);
         }
 
